Reset is meant to make a CalculoPesaje instance ready for another calculation, but it only does part of the job. Nine running amounts (Amount30, Amount41, Amount42, Amount80 and Amount83 to Amount87) keep their old values, and Index3 can still hold a position found earlier. A reused instance can therefore mix figures from one calculation into the next without any error. After Reset, every running amount should be zero and all four indexes should read as not found. Parameters, thresholds, flags and the other counters should keep their values as they do now, and the comments should describe the new behaviour.

Reset exists so that one instance can serve several calculations. It does this field by field, because some of the state is supposed to survive: its own summary says that Detail, Table, DataSetStruct, the parameters and the thresholds stay as they are. Running amounts are a different matter. They start at zero and belong to a single calculation, so the natural expectation is that all of them go back to zero. The present body does not deliver that, and the comments around it record the gap as a list of exceptions.

The cause is simply that the long list of assignments has holes in it. It goes from Amount29 straight to Amount31, from Amount40 to Amount43, and from Amount79 to Amount81, and it ends at Amount82 although the amounts run up to Amount87. That leaves nine fields untouched. Nothing in the text gives a reason for those nine to differ: the summary only states that they keep their values, in contrast to the parameters, which are plainly inputs. I read this as an oversight that was later described, not a design choice.

Index3 has the same problem in a sharper form. The comment on the indexes explains that -1 means not yet found, because 0 is a valid position. Reset restores that marker for Index1, Index2 and Index4 only. A leftover non-negative value in Index3 is indistinguishable from a position found in the current calculation, so code that tests for -1 would probably skip its search or use the wrong row or column.

Take a reused instance where the first calculation leaves Amount30 at 1200.50. Under the present lines Reset leaves it at 1200.50, and if the next calculation adds 300 to it the result is 1500.50. With the complete list Amount30 is 0 after Reset, and the same addition gives 300. The neighbouring Amount31 already behaves that way today, so two adjacent amounts currently follow opposite rules after the same call.

The index example is just as short. If Index3 is 4 before the call, it is still 4 afterwards today, while Index1, Index2 and Index4 all read -1. With the new assignment Index3 reads -1 too, and the next calculation has to find its position again. That matters most when the next input has a different layout, where position 4 may mean something else or not exist at all.

I keep the existing style of explicit assignments and put each missing amount at its numeric place. A gap in the sequence is then easy to spot by reading down the list. Looping over the fields by reflection would avoid future omissions, but it would tie behaviour to field names and hide what is being cleared. Turning the amounts into an array would change names that other code in the assembly uses directly. Asking callers to create a new instance instead is no answer either, because they would lose the parameters and thresholds that Reset deliberately preserves.

I stop at the amounts and the index. The opening comment says that flags and the counters other than Counter4 keep their values, and nothing there shows that they belong to a single calculation; a counter may well be counting across several. Clearing them could break a caller that relies on the carry-over, so they stay as they are. The same goes for Table and Detail. The distinction I want is clear: amounts and indexes are results of one run, and what Reset leaves alone is either input or state with a longer life.

The one visible effect for callers is that a value left in any of the nine amounts or in Index3 is gone once Reset returns. Code that reads one of them after the call, expecting the previous result, would now see zero or -1. I think that is unlikely, since the other amounts are already unusable that way, but the uses of these ten fields still have to be checked before release. An instance on which they have not been touched sees no difference, because the assigned values equal their start values, and calling Reset twice in a row gives the same state as calling it once.

Several comments become false and have to change along with the code: the opening description with its most running amounts and three of the four indexes, the note on the indexes, the note on the amounts that points to exceptions, the summary of Reset, and the remark inside the method about Index3. I keep the reminder that a new amount field has to be listed in Reset as well, because the explicit style still depends on it.

A test should give every amount from Amount01 to Amount87 a non-zero value and each index a non-negative one, call Reset, and expect zeros and -1 throughout. Going through the amount fields by name in the test is worthwhile there, since it would also catch a future field that someone forgets to list. A second check should set a parameter, a threshold, a flag and Counter1 beforehand and confirm that all of them survive the call, so that the boundary of Reset is pinned down from both sides.

@@ -2,9 +2,10 @@
  * Holds the working state of one calculation as fields open to the whole assembly: decimal
  * parameters, running amounts, -1 index markers, counters, flags, texts, a DataTable and two
  * helper objects. Callers read and write the fields directly, and nothing checks the order in
- * which they are set. Reset puts most running amounts, Summary, three of the four indexes, Text2,
- * Text7 and Counter4 back to their start values. Parameters, thresholds, Table, Detail, flags and
- * the other counters keep their values, so a reused instance still carries them after Reset.
+ * which they are set. Reset puts every running amount, Summary, all four indexes, Text2, Text7
+ * and Counter4 back to their start values, so a reused instance starts the next calculation
+ * without results of the last one. Parameters, thresholds, Table, Detail, flags and the other
+ * counters keep their values, so a reused instance still carries them after Reset.
  */
 namespace A
 {
@@ -81,8 +82,8 @@
         internal int IntParam03;
         internal int IntParam04;
         /// <summary>
-        /// -1 marks an index as not yet found, because 0 is a valid position. Reset sets Index1,
-        /// Index2 and Index4 back to -1 but leaves Index3 alone.
+        /// -1 marks an index as not yet found, because 0 is a valid position. Reset sets all four
+        /// indexes, Index1 to Index4, back to -1.
         /// </summary>
         internal int Index1 = -1;
         internal int Index2 = -1;
@@ -99,8 +100,8 @@
         /// </summary>
         internal cff7af65161c18f0e7fee012349f5fb86 Summary = new cff7af65161c18f0e7fee012349f5fb86();
         /// <summary>
-        /// Running amounts start at zero, and Reset zeroes most of them again. The exceptions are
-        /// listed at Reset.
+        /// Running amounts start at zero, and Reset zeroes every one of them again, from Amount01
+        /// to Amount87. An amount that is still needed after Reset must be read before the call.
         /// </summary>
         internal decimal Amount01 = 0M;
         internal decimal Amount02 = 0M;
@@ -223,9 +224,10 @@
         /// <summary>
         /// Sets each field back to its start value one by one instead of creating a new object, so
         /// Detail, Table, DataSetStruct, the parameters and the thresholds stay as they are. It
-        /// covers Amount01 to Amount87 except Amount30, Amount41, Amount42, Amount80 and Amount83
-        /// to Amount87, which keep their values. A new amount field that has to start from zero on
-        /// each run must also be added to this list.
+        /// covers every amount from Amount01 to Amount87 and all four indexes, so that no total or
+        /// position of one calculation reaches the next. The amounts are listed in numeric order,
+        /// which makes a missing one easy to see. A new amount field must also be added to this
+        /// list.
         /// </summary>
         internal void Reset()
         {
@@ -259,6 +261,7 @@
             Amount27 = 0M;
             Amount28 = 0M;
             Amount29 = 0M;
+            Amount30 = 0M;
             Amount31 = 0M;
             Amount32 = 0M;
             Amount33 = 0M;
@@ -269,6 +272,8 @@
             Amount38 = 0M;
             Amount39 = 0M;
             Amount40 = 0M;
+            Amount41 = 0M;
+            Amount42 = 0M;
             Amount43 = 0M;
             Amount44 = 0M;
             Amount45 = 0M;
@@ -306,12 +311,19 @@
             Amount77 = 0M;
             Amount78 = 0M;
             Amount79 = 0M;
+            Amount80 = 0M;
             Amount81 = 0M;
             Amount82 = 0M;
-            // Index3 is not on this list, so after Reset it can still hold a position set before
-            // the call.
+            Amount83 = 0M;
+            Amount84 = 0M;
+            Amount85 = 0M;
+            Amount86 = 0M;
+            Amount87 = 0M;
+            // All four indexes go back to "not found", so a position set before the call is not
+            // taken for one found in the next calculation.
             Index1 = -1;
             Index2 = -1;
+            Index3 = -1;
             Index4 = -1;
             // Text7 goes back to an empty string and Text2 back to null, matching their
             // initializers. Code that tests them needs a check that treats each case correctly,
